A category sync run sends at most 200 product groups and then reports success, however many are still waiting. After a large import, the rest sit without cloud ids until later runs. System "uncategorized" groups also use up places in that 200, and if the same first groups stay unsynced, the ones behind them are never reached.

One run should work through every waiting group, still in requests of at most 200. It should stop at the first failed request and leave the remaining groups for next time. The reported attempted and synced counts should cover the whole run, including what went through before a failure.

The run today calls LoadCategoriesNeedingOutbound once, sends what it gets, and ends. The query orders by g.Id and stops at LIMIT 200, and nothing goes back for the rows behind that limit. The result carries no hint either: a run that left hundreds of groups behind looks the same as one that finished.

The limit also interacts badly with the filtering. The IsSystemUncategorized check happens in memory after LIMIT 200 has been applied, so each system group that matches the query takes a place from a real one. If the first 200 rows were all of that sort, the method would return an empty list and the run would answer "No outbound categories." while real groups wait behind them. That is unlikely in practice, but it shows that the emptiness test looks at the wrong list.

The more serious effect is starvation. Both Pending and Failed queue rows are candidates, and so is every active group with a blank CloudId. The order is fixed by Id, so groups that never get an id back come first again on every run. If 200 of them sit at the front, everything with a higher Id is never sent at all. Waiting for the next run does not help, because the next run reads the same page.

Raising the limit would be the smallest change, but it only moves the edge and makes a single request larger, with a 30 second timeout on the client. I prefer to keep 200 as the size of one request, give it the name BatchSize, and repeat. The server then sees the same kind of request as now, only more of them when the backlog is larger.

The loop needs a safe way to advance. Loading the first page again until it comes back empty is tempting, since groups that have synced drop out of the query. It never ends, though, if the server answers with success but leaves one group out of its items: that group stays a candidate and is sent forever. So I use a cursor. LoadCategoriesNeedingOutbound takes afterId and returns only rows with g.Id > @AfterId, and the loop moves afterId to the last Id of each page. Every group is posted at most once per run, and the cursor only goes up.

For this to work, the loader has to return raw rows, with the system groups still among them. The loop takes two things from the raw page: the last Id, and whether the page was full. Only then does it filter with IsSystemUncategorized and send what is left. A page that is empty after filtering is skipped without a request, and the loop goes on. The cursor starts at long.MinValue rather than 0, because the present query has no lower bound on Id and I do not want to introduce one by accident.

The way queued ids reach the query also needs attention. They are first read into a list and then passed through IN @QueuedIds, which Dapper expands to one parameter per id. SQLite caps the number of bound parameters in a statement, so a really large queue, which is exactly the case I want to handle, could make the load itself throw. Putting the SyncQueue select inside the IN as a subquery removes that risk, the extra round trip on each page, and the "-1" placeholder.

With the subquery in place, the second check in memory has nothing left to do. Each returned row either matched an open queue row or has a CloudId that is null or blank, and those are the two conditions the HashSet code tests again. The OR does have to sit in parentheses once the cursor condition is joined with AND; otherwise active groups with a blank CloudId would ignore the cursor and come back on every page.

Take 450 active groups with Ids 1 to 450, no CloudId, and no system groups among them. Today a run reads 1 to 200, reports Attempted 200 and success, and leaves 250 behind. With the loop, the pages are 1 to 200, 201 to 400 and 401 to 450. The third has 50 rows, fewer than BatchSize, so the loop ends there with Attempted 450, and Synced 450 if the server returns an item for each. With exactly 200 candidates, one more read finds an empty page and ends the run without a second request.

For failures I stop at the first batch that does not succeed. A rejected key or a struggling server will most likely answer the next batch the same way, and going on would mark more queue rows Failed for no gain. If the second of those three requests is refused, the result is Success false with Attempted 400, Synced 200 and the message of the failed batch, and groups 401 to 450 are not touched. The cost is that a first batch which the server always refuses still blocks the ones behind it. Telling a bad group from a bad connection would need a finer rule by status code, and I leave that out.

Exceptions need the same care. The catch today builds a fresh result with only a message, which was fair when there was just one request. Now a timeout in the third batch would hide two batches that are already stored. So the totals live in one result object created before the try, and the catch fills in the message on that object. Counts are added only after a batch returns, so an exception in the first batch still reports zero attempted and zero synced, as now.

I split the sending into PushBatchAsync, which handles one list of groups and returns a result for it, while the public method keeps the gate, the guards, the loop, the catch and the finally. An exception from a batch therefore still ends in the public method's catch, and the gate is released once, at the end of the whole run. Each batch creates its own client, as the single request does now, and the timeout applies to each request separately.

Callers notice little in the ordinary case. With fewer than 200 candidates there is one page and at most one request, and the message is still the server's text or "No outbound categories." when nothing was sent. With several batches the message is that of the last one. A big backlog makes the call take longer, and the product group form and the live catalog sync both await it; a second caller in that time gets the "Outbound sync already running." result for longer. I accept that, since the call is awaited and the work has to be done anyway.

Tests should pin down the paging first: 450 candidates give three requests of 200, 200 and 50, with no group sent twice. A success response that leaves out one item must still let the run end. A system group inside a full page must not stop the loop or be sent. A refusal on the second request must leave the third unsent and report the totals of the first two. An exception on the second request must keep the counts of the first. Finally, a queued group that already has a CloudId must still be picked up, since the subquery now decides that alone.

@@ -1,11 +1,11 @@
 /*
- * Pushes local product groups to the cloud in one JSON batch and stores the cloud ids it gets
+ * Pushes local product groups to the cloud in JSON batches and stores the cloud ids it gets
  * back. EnqueueCategory adds a Pending SyncQueue row for a group. SyncPendingCategoriesAsync first
  * runs its guards: a static run gate, the PosSyncEnabled setting, the network state and the config
- * check. It then loads up to 200 candidates and posts them. On a non-success HTTP status every
- * batched queue row is marked Failed. On success ApplyCloudIds writes the ids back and marks those
- * rows Synced in one transaction. System "uncategorized" groups are filtered out when enqueuing,
- * loading and applying.
+ * check. It then walks all candidates in Id order and posts them in batches of up to 200. On a
+ * non-success HTTP status every queue row of that batch is marked Failed and the run stops. On
+ * success ApplyCloudIds writes the ids back and marks those rows Synced in one transaction per
+ * batch. System "uncategorized" groups are filtered out when enqueuing, batching and applying.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         /// running.
         /// </summary>
         private static int _syncGate;
+
+        /// <summary>
+        /// Largest number of groups read as one page and posted in one request.
+        /// </summary>
+        private const int BatchSize = 200;
+
         private readonly AppSettingsService _settings;
 
         public CategoryOutboundSyncService(AppSettingsService settings = null)
@@ -42,11 +48,16 @@
         }
 
         /// <summary>
+        /// Sends every waiting group, batch by batch, and stops at the first batch that fails.
         /// Never throws, because the catch below turns any exception into a failed result. Guard
         /// exits return Skipped=true with Success left false.
         /// </summary>
         public async Task<CategoryOutboundSyncResult> SyncPendingCategoriesAsync()
         {
+            // Collects the counts of the whole run. It lives outside the try block so that the
+            // catch can still report the batches that went through before an exception.
+            var total = new CategoryOutboundSyncResult();
+
             // A second caller returns straight away instead of waiting. It returns before the try
             // block, so the finally does not clear the gate that the running call still holds.
             if (Interlocked.CompareExchange(ref _syncGate, 1, 0) != 0)
@@ -71,10 +82,66 @@
                 if (!cfg.IsValid)
                     return new CategoryOutboundSyncResult { Skipped = true, Message = cfg.ValidationError ?? "Missing sync settings." };
 
-                var pending = LoadCategoriesNeedingOutbound();
-                if (pending.Count == 0)
-                    return new CategoryOutboundSyncResult { Success = true, Message = "No outbound categories.", Attempted = 0 };
-
+                total.Message = "No outbound categories.";
+
+                // The cursor only moves up, so each group is posted at most once per run, even
+                // when the server leaves it out of its answer and it stays a candidate.
+                var afterId = long.MinValue;
+                while (true)
+                {
+                    var page = LoadCategoriesNeedingOutbound(afterId);
+                    if (page.Count == 0) break;
+
+                    afterId = page[page.Count - 1].LocalId;
+
+                    // A page can consist of system groups only. It is skipped, and the next page
+                    // is still read.
+                    var pending = page
+                        .Where(r => !ProductGroupLocalService.IsSystemUncategorized(r.CloudId, r.Name))
+                        .ToList();
+                    if (pending.Count > 0)
+                    {
+                        var sent = await PushBatchAsync(cfg, pending).ConfigureAwait(false);
+                        total.Attempted += sent.Attempted;
+                        total.Synced += sent.Synced;
+                        total.Message = sent.Message;
+
+                        // The next batch would most likely fail the same way, so the remaining
+                        // groups keep their status and wait for the next run.
+                        if (!sent.Success) return total;
+                    }
+
+                    // A short page is the last one.
+                    if (page.Count < BatchSize) break;
+                }
+
+                total.Success = true;
+                return total;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from serialization, HTTP, JSON parsing or the database land here.
+                // The queue rows of the interrupted batch keep whatever status they had, and the
+                // counts cover only the batches completed before it.
+                total.Success = false;
+                total.Message = ex.Message;
+                return total;
+            }
+            finally
+            {
+                // Releases the gate only for the call that acquired it.
+                Interlocked.Exchange(ref _syncGate, 0);
+            }
+        }
+
+        /// <summary>
+        /// Posts one batch and stores its outcome. The result covers this batch only. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private async Task<CategoryOutboundSyncResult> PushBatchAsync(OutboundHttpConfig cfg, List<OutboundCategoryRow> pending)
+        {
+            using (var http = CloudHttpClientFactory.Create(TimeSpan.FromSeconds(30)))
+            {
                 // CategoryId becomes null when CloudId is blank or not a usable GUID, and the DTO
                 // then leaves categoryId out of the JSON. A null Name is sent as an empty string.
                 var batch = new PosSyncCategoryUpsertEnvelope
@@ -93,7 +160,6 @@
                 var json = SerializeJson(batch);
                 var url = cfg.BaseUrl.TrimEnd('/') + "/api/pos-sync/product-categories/upsert";
 
-                using (var http = CloudHttpClientFactory.Create(TimeSpan.FromSeconds(30)))
                 using (var req = new HttpRequestMessage(HttpMethod.Post, url))
                 {
                     CloudApiSettings.ApplyAuthHeaders(req, _settings);
@@ -134,17 +200,6 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Exceptions from serialization, HTTP, JSON parsing or the database land here.
-                // Their queue rows keep whatever status they had.
-                return new CategoryOutboundSyncResult { Success = false, Message = ex.Message };
-            }
-            finally
-            {
-                // Releases the gate only for the call that acquired it.
-                Interlocked.Exchange(ref _syncGate, 0);
-            }
         }
 
         public static void EnqueueCategory(long localGroupId)
@@ -207,50 +262,35 @@
         }
 
         /// <summary>
-        /// Returns the union of queued group ids and active groups without a CloudId, ordered by Id
-        /// and capped at 200 rows.
-        /// </summary>
-        private static List<OutboundCategoryRow> LoadCategoriesNeedingOutbound()
+        /// Returns the next page of queued groups and active groups without a CloudId whose Id is
+        /// above afterId, ordered by Id and capped at BatchSize rows. System "uncategorized" groups
+        /// are still included, because the caller needs the raw page to move its cursor.
+        /// </summary>
+        private static List<OutboundCategoryRow> LoadCategoriesNeedingOutbound(long afterId)
         {
             using (var cn = LocalDbContext.CreateOpenConnection())
             {
-                var queuedIds = cn.Query<string>(@"
-SELECT DISTINCT EntityId FROM SyncQueue
-WHERE EntityType='ProductGroup' AND Action='Upsert' AND Status IN ('Pending','Failed');").ToList();
-
-                // The placeholder keeps the IN list non-empty when nothing is queued.
-                var idList = queuedIds.Count > 0 ? queuedIds : new List<string> { "-1" };
-
                 // EntityId is stored as text, so Id is cast for the IN test. A null IsActive
                 // counts as active. Inactive groups with no CloudId are included only if queued.
-                var rows = cn.Query<OutboundCategoryRow>(@"
+                // The queue is read in a subquery, so its length is not bound by the SQLite limit
+                // on parameters.
+                return cn.Query<OutboundCategoryRow>(@"
 SELECT g.Id AS LocalId, g.CloudId, g.Name, g.Code, COALESCE(g.IsActive, 1) AS IsActive, g.FiscalSectionNo
 FROM ProductGroups g
-WHERE CAST(g.Id AS TEXT) IN @QueuedIds
-   OR (
-     COALESCE(g.IsActive, 1) != 0
-     AND (g.CloudId IS NULL OR TRIM(g.CloudId) = '')
-   )
+WHERE g.Id > @AfterId
+  AND (
+    CAST(g.Id AS TEXT) IN (
+      SELECT EntityId FROM SyncQueue
+      WHERE EntityType='ProductGroup' AND Action='Upsert' AND Status IN ('Pending','Failed')
+    )
+    OR (
+      COALESCE(g.IsActive, 1) != 0
+      AND (g.CloudId IS NULL OR TRIM(g.CloudId) = '')
+    )
+  )
 ORDER BY g.Id
-LIMIT 200;",
-                    new { QueuedIds = idList }).ToList();
-
-                // Filters the SQL result again in memory. Queued ids are matched with an ordinal
-                // comparison against the invariant-culture text of LocalId.
-                if (queuedIds.Count > 0)
-                {
-                    var queuedSet = new HashSet<string>(queuedIds, StringComparer.Ordinal);
-                    rows = rows.Where(r => string.IsNullOrWhiteSpace(r.CloudId)
-                           || queuedSet.Contains(r.LocalId.ToString(CultureInfo.InvariantCulture))).ToList();
-                }
-                else
-                {
-                    rows = rows.Where(r => string.IsNullOrWhiteSpace(r.CloudId)).ToList();
-                }
-
-                // This filter runs after LIMIT 200, so a batch can hold fewer than 200 rows even
-                // when more candidates exist.
-                return rows.Where(r => !ProductGroupLocalService.IsSystemUncategorized(r.CloudId, r.Name)).ToList();
+LIMIT @Limit;",
+                    new { AfterId = afterId, Limit = BatchSize }).ToList();
             }
         }
 
@@ -464,8 +504,9 @@
     }
 
     /// <summary>
-    /// Guard exits set Skipped and leave Success false. Attempted is the batch size and Synced is
-    /// the returned item count.
+    /// Guard exits set Skipped and leave Success false. Attempted is the number of groups sent and
+    /// Synced is the returned item count. For a whole run both are totals over its batches, without
+    /// a batch that was cut off by an exception.
     /// </summary>
     public sealed class CategoryOutboundSyncResult
     {
